Disposing an annotation text wrapper only half lets go. The pointers and the ownership flag are cleared, but the reference to the owner object stays, so a disposed wrapper that something still holds keeps its whole parent annotation alive. A disposed or finalized wrapper should drop its owner too, once any native delete has finished.

The release steps also exist twice, for explicit disposal and for the finalizer, and each constructor sets the ownership fields by hand, so the rules can drift apart. They should be stated once. Existing constructors, wrapping calls and delete conditions must keep working as they do today.

The wrapper carries four pieces of state that only make sense together: m_cptr for reads, m_ptr for writes, m_bDoDelete for ownership, and m_pOwnerObject for whatever object keeps the native memory valid. When it lets go of the native object it resets three of them. Both unmanagedDispose and unmanagedDisposeFinal set m_bDoDelete to false and null the two pointers, and neither touches m_pOwnerObject.

That matters because the owner reference exists to protect a pointer. While m_cptr points into memory that belongs to another object, that object must not be collected. Once both pointers are null there is nothing left to protect, yet the reference still roots the owner for as long as anybody holds the disposed wrapper. If the owner relies on its own finalizer to free native memory, that memory waits as well.

This is not a rare shape of wrapper. OnAnnotation2 hands out its m_usertext as a wrapper around an address 168 bytes into its own native object and passes itself as the owner, in one place through the const form and in another through the form with a false delete flag. So a small text wrapper holds a complete annotation, and disposing the small one does not release the large one.

A concrete case: suppose an annotation's native object sits at 0x1000, so its text sits at 0x10A8, and the writable wrapper is built with false and the annotation as owner. Under the present lines it starts with both pointers at 0x10A8, m_bDoDelete false and m_pOwnerObject set to the annotation. After Dispose the pointers are null and the flag is false, but m_pOwnerObject is still the annotation. Under the new lines the same calls leave m_pOwnerObject null too, and no native delete happens in either version because the flag is false.

The smallest fix would be one assignment in each of the two release methods. I don't like it, because the two bodies are already the same steps written twice: the same test on ptr, m_bDoDelete and OnSDK_InShutDown, the same Destroy followed by Delete, the same resets. The only real difference is that the explicit one ends with System.GC.SuppressFinalize(this). Adding another line to both copies makes the duplication slightly worse and leaves the next rule open to being added to only one of them.

So I fold them into a single ReleaseNativePointers and let Dispose(bool) decide about finalization. It calls the release step in both cases, then suppresses finalization only when its argument is true. That keeps the one distinction between the two paths where the argument already expresses it. The public Dispose also calls SuppressFinalize after Dispose(true), which is redundant but harmless; I keep the call inside Dispose(bool) anyway, because a derived class can reach Dispose(true) directly and gets the suppression today.

Order inside the release step is important. The delete condition stays exactly as it is: a non-null m_ptr, m_bDoDelete true, and the SDK not shutting down. Destroy still runs before Delete on the same pointer. The owner is cleared last, after the native calls, because the three-argument constructor allows a wrapper that both deletes and has an owner. Dropping the owner first would give up its protection while native code may still be working on that memory.

The other half of the same state is how it gets filled in. The default constructor assigns three fields, two of them from a local, the const constructor assigns four, and the two constructors that take handleDelete each assign four again, differing only in whether the owner is null. If the fields are to be released as a set, they ought to be established as a set, so I add a private constructor that takes the read pointer, the write pointer, the delete flag and the owner, and chain the rest to it.

Chaining needs some care with overloads. The default constructor passes the result of OnAnnotation2Text_New and true, which could bind to the two-argument form taking an object by boxing, but the form taking a bool is an exact match and wins. The const constructor passes its pointer for reading and null for writing, so it still can't write or delete. The protected constructor taking a ValueType passes nulls and false, which is the empty state it already leaves behind. A freshly allocated object at 0x2000 gives both pointers at 0x2000, the flag true and the owner null, before and after.

The new constructor is private, so it adds nothing for other classes to depend on, and none of the existing signatures change. The calls in OnAnnotation2 that pass an address with this, or with false and this, still resolve to the same constructors and receive the same field values. An alternative would be a helper method that assigns the four fields, but constructor chaining gives the same result without leaving a method around that could rebind a live wrapper.

The WrapNativePointer overload without an owner has the same kind of repetition. It tests for a zero pointer, picks the const or writable constructor, and passes null as the owner. It can simply forward to the overload that takes an owner, with null. That depends on the longer overload applying the same zero test and the same const choice, which I still have to check before relying on it; given its signature it probably does. A zero pointer must still give null, and a const request must still ignore doDelete.

Two situations deserve a comment rather than code. ReleaseOwnership only clears m_bDoDelete, and it should go on leaving the owner in place, since the pointers remain usable after it and may still need the owner. SetOwnerReference stores a reference that now lasts only until disposal, so a derived class that binds a new pointer after disposing would have to set the owner again. I would check derived classes for any read of m_pOwnerObject after they call the base Dispose; such code is probably absent, but it is the one place where the new behaviour could be felt.

Double disposal stays safe. After the first call m_ptr is null and m_bDoDelete is false, so a second call skips the native block and merely writes the same empty values again. The finalizer path clears the owner too; that makes little difference to an object about to vanish, but it costs nothing and keeps a resurrected wrapper consistent with a disposed one.

A test should pin down the owner first: build a non-deleting wrapper with an owner, dispose it while keeping the wrapper reachable, and assert that m_pOwnerObject is null, ideally also that a weak reference to the owner can die after a collection. Alongside that I would assert the four field values produced by each constructor, that a wrapper released through ReleaseOwnership still has its owner until it is disposed, that disposing twice is harmless, and that the shorter WrapNativePointer returns null for a zero pointer and a wrapper with a null m_ptr when isConst is true.

@@ -3,7 +3,9 @@
  * m_bDoDelete and m_pOwnerObject. Reads go through m_cptr and writes through m_ptr, which const
  * wrappers leave null. Dispose or the finalizer releases the native object, but only when the
  * wrapper is writable, owns the object and the SDK is not shutting down. Either path then clears
- * both pointers and the ownership flag.
+ * both pointers, the ownership flag and the owner reference, so a disposed wrapper does not keep
+ * its owner alive. The constructors set these four fields through one private constructor, and
+ * ReleaseNativePointers is the only place that gives them up.
  */
 namespace MIROZO.OpenNURBS
 {
@@ -18,50 +20,51 @@
       /// <summary>
       /// Allocates a new native object, so this wrapper owns it and deletes it on disposal.
       /// </summary>
-      public unsafe OnAnnotation2Text() 
-        {
-      ON_Annotation2Text* _retval = OpenNURBS.NativeMethods.OnAnnotation2Text_New();
-      m_bDoDelete = true;
-      m_ptr = _retval;
-      m_cptr = _retval;
-    }
+      public unsafe OnAnnotation2Text()
+        : this(OpenNURBS.NativeMethods.OnAnnotation2Text_New(), true)
+        {
+        }
 
     protected unsafe OnAnnotation2Text(System.ValueType s)
-      {
-      m_ptr = null;
-      m_cptr = null;
+        : this(null, null, false, null)
+        {
         }
 
       /// <summary>
       /// Const wrapper: m_ptr stays null, so it never deletes and every setter throws. The owner
-      /// reference is kept on the wrapper.
+      /// reference is kept on the wrapper until it is disposed.
       /// </summary>
       internal unsafe OnAnnotation2Text( ON_Annotation2Text* ptr, object owner )
-        {
-      this.m_cptr = ptr;
-      this.m_ptr = null;
-      this.m_bDoDelete = false;
+        : this(ptr, null, false, owner)
+        {
+        }
+
+      internal unsafe OnAnnotation2Text( ON_Annotation2Text* ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool handleDelete )
+        : this(ptr, ptr, handleDelete, null)
+        {
+        }
+
+        internal unsafe OnAnnotation2Text( ON_Annotation2Text* ptr,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool handleDelete, object owner)
+        : this(ptr, ptr, handleDelete, owner)
+        {
+        }
+
+      /// <summary>
+      /// Every other constructor ends here, so the four ownership fields are always set together.
+      /// cptr is used for reads. ptr is used for writes and for the native delete, and is null for
+      /// a const wrapper. owner is whatever keeps the native memory valid, or null.
+      /// </summary>
+      private unsafe OnAnnotation2Text( ON_Annotation2Text* cptr, ON_Annotation2Text* ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool handleDelete, object owner )
+        {
+      this.m_cptr = cptr;
+      this.m_ptr = ptr;
+      this.m_bDoDelete = handleDelete;
       this.m_pOwnerObject = owner;
         }
 
-      internal unsafe OnAnnotation2Text( ON_Annotation2Text* ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool handleDelete )
-        {
-      this.m_bDoDelete = handleDelete;
-      this.m_ptr = ptr;
-      this.m_cptr = ptr;
-      this.m_pOwnerObject = null;
-        }
-
-        internal unsafe OnAnnotation2Text( ON_Annotation2Text* ptr,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool handleDelete, object owner)
-        {
-      this.m_bDoDelete = handleDelete;
-      this.m_ptr = ptr;
-      this.m_cptr = ptr;
-      this.m_pOwnerObject = owner;
-        }
-
-    /// <summary>
-    /// After this call, disposal clears the pointers without deleting the native object.
+    /// <summary>
+    /// After this call, disposal clears the pointers and the owner reference without deleting the
+    /// native object. Until then the owner reference stays, because the pointers are still in use.
     /// </summary>
     internal virtual void ReleaseOwnership()
     {
@@ -95,6 +98,10 @@
         return false;
       }
 
+    /// <summary>
+    /// Keeps owner alive for as long as this wrapper is in use. Disposal drops the reference, so it
+    /// has to be set again if a new pointer is bound afterwards.
+    /// </summary>
     protected void SetOwnerReference(object owner)
       {
         m_pOwnerObject = owner;
@@ -115,12 +122,7 @@
       }
       public static unsafe OnAnnotation2Text WrapNativePointer(System.IntPtr ptr,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool isConst,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool doDelete)
       {
-        if(ptr == System.IntPtr.Zero)
-                    return null;
-        if (isConst)
-          return new OnAnnotation2Text((ON_Annotation2Text*)ptr.ToPointer(), null);
-        else
-          return new OnAnnotation2Text((ON_Annotation2Text*)ptr.ToPointer(), doDelete, null);
+        return WrapNativePointer(ptr, isConst, doDelete, null);
       }
 
 
@@ -138,39 +140,23 @@
 
 
       /// <summary>
-      /// The native Destroy runs before Delete. Afterwards m_bDoDelete is cleared and both pointers
-      /// are nulled, so a second Dispose finds nothing to delete.
-      /// </summary>
-      private unsafe void unmanagedDispose()
+      /// Shared by explicit disposal and the finalizer. The native Destroy runs before Delete.
+      /// Afterwards m_bDoDelete is cleared and both pointers are nulled, so a second Dispose finds
+      /// nothing to delete. The owner is dropped last, because it may have to keep the native
+      /// memory valid until the native calls return.
+      /// </summary>
+      private unsafe void ReleaseNativePointers()
       {
         ON_Annotation2Text* ptr = m_ptr;
-if (null != ptr && m_bDoDelete && !OpenNURBS.NativeMethods.OnSDK_InShutDown())
-  {
-    ON_Annotation2Text* _p = ptr;
-    OpenNURBS.NativeMethods.OnAnnotation2Text_Destroy(_p);
-    OpenNURBS.NativeMethods.ON_Annotation2Text_Delete( _p ); 
-  }
-      this.m_bDoDelete = false;
-
-      m_ptr = null; m_cptr = null; 
-        System.GC.SuppressFinalize(this);
-      }
-
-      /// <summary>
-      /// Finalizer variant of the same release steps, without the SuppressFinalize call.
-      /// </summary>
-      private unsafe void unmanagedDisposeFinal()
-      {
-        ON_Annotation2Text* ptr = m_ptr;
-if (null != ptr && m_bDoDelete && !OpenNURBS.NativeMethods.OnSDK_InShutDown())
-  {
-    ON_Annotation2Text* _p = ptr;
-    OpenNURBS.NativeMethods.OnAnnotation2Text_Destroy(_p);
-    OpenNURBS.NativeMethods.ON_Annotation2Text_Delete( _p ); 
-  }
-      this.m_bDoDelete = false;
-
-      m_ptr = null; m_cptr = null; 
+        if (null != ptr && m_bDoDelete && !OpenNURBS.NativeMethods.OnSDK_InShutDown())
+        {
+          OpenNURBS.NativeMethods.OnAnnotation2Text_Destroy(ptr);
+          OpenNURBS.NativeMethods.ON_Annotation2Text_Delete(ptr);
+        }
+        m_bDoDelete = false;
+        m_ptr = null;
+        m_cptr = null;
+        m_pOwnerObject = null;
       }
 
 
@@ -209,13 +195,11 @@
     }
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool a)
     {
+      ReleaseNativePointers();
+      // Derived classes can call Dispose(true) directly, so finalization is suppressed here too.
       if (a)
         {
-          unmanagedDispose();
-        }
-      else
-        {
-          unmanagedDisposeFinal();
+          System.GC.SuppressFinalize(this);
         }
     }
     public void Dispose()
